The market picture window trusts its scrip code text box long after opening. If that text differs when the window closes, the window's callbacks stay in the shared tables and keep pointing at a closed form. Refresh asks for whatever the box holds, even nothing, although replies reach the window only under the code it opened with. Closing also looks up entries that may no longer exist.

Closing should always clean up this window's own entries and never fail when they are gone. Refresh should ask for the window's own scrip and show that code again, and do nothing if the window opened without one.

The window has one identity as far as the shared tables on clsMarketwatch are concerned: the scrip code it held when Load ran. The code does not keep that identity anywhere. FormClosing and the refresh button both go back to txtScripCode.Text and assume it still says the same thing. The existing comments admit this: one says the same key must be used as in Load, the other says the refresh request uses whatever the box now holds.

FormClosing is where this does lasting harm. Suppose the window opens on "1001" and the box reads "1002" when it closes. The present lines look up "1002" in all three tables and compare what they find with this window's delegates. Nothing matches, so the three entries under "1001" stay. Those delegates hold a reference to the form, so the closed window is kept alive and stays the target for any quote that arrives for "1001". With the code remembered from Load, the same close looks under "1001", finds its own delegates and takes them out.

The lookup has a second weakness even when the text never changes. It indexes each table without asking whether the key is there. Two windows on "1001" show it: the newer takes over the entries, and if it closes first it removes them. When the older window closes, its key is absent. If the tables are generic dictionaries, which I still have to check, the indexer throws KeyNotFoundException in the middle of closing. If they are the older hashtable type, it returns null and the comparison simply fails. A ContainsKey check before the index is right in both cases, and Load already calls ContainsKey on these tables. I know that a second market picture window does get opened from the menu in the tests, so two windows at once is a normal situation.

An empty code is the third case. Load enters its registration block only when the text is not empty, so a window opened without a scrip has nothing in the tables and its delegate fields are null. Closing it today still looks up the empty string three times, with the same risk from the indexer. Refreshing it sends a request for an empty code, which Load takes care not to do. A remembered code that is null when nothing was registered lets both handlers return early, and it also keeps a null key away from ContainsKey, which would reject it.

For refresh there are two reasonable readings of a changed box. One is that the window should move to the new scrip: drop the old entries, register under the new code and then ask for a snapshot. The other is that the window belongs to the scrip it opened with. I prefer the second. Moving would leave the scrip name beside the code out of date, because the name is taken from clsMarketwatch when the window opens. Calls for the old scrip that are already queued on the form's thread could also still land after the switch and write the wrong prices. That is a new feature with its own questions, and the need here is only that the window behaves consistently.

So refresh asks for the remembered code. With "1001" registered and "1002" in the box, the present line requests "1002", whose reply cannot reach this window. The new line requests "1001". I also put "1001" back into the box first, because otherwise the window would show one scrip's prices under another scrip's code. This is a visible difference: text typed there is replaced on refresh. When the text is unchanged, the assignment has no effect and the request is the same as today.

I set the field at the top of the registration block, before any table is touched. If something fails partway through registering, closing still knows which key to look under, and the key check together with the reference comparison make it safe to run against a partly filled set of tables. That also means I do not need to reset the field after closing, since a second pass finds no entries and does nothing.

The ownership rule must survive. An entry may go only while it is this very window's delegate, so an older window must not cut off a newer one on the same scrip. I keep the ReferenceEquals comparisons exactly for that and only put the key check in front of them. The constructor keeps its empty parameter list, so the main window's way of creating the form is unaffected.

Several comments become wrong with this and need rewriting: the summary on FormClosing that speaks of the text at closing time, and the one on refresh. The header at the top of the file should also say that the code from Load stays the key.

Tests should pin down four things. A window whose box text is changed before closing leaves no entry under its original code. Two windows on one scrip close cleanly in either order, and the newer keeps its entries if the older goes first. A window opened with no scrip closes without an exception and sends nothing on refresh. Refresh after a changed box requests the original code and shows it again.

@@ -4,7 +4,8 @@
  * that code in shared lookup tables on clsMarketwatch. It then asks the broadcast service for a
  * best-five snapshot. Each callback re-posts itself onto the form's thread before writing labels
  * or list boxes. On closing, the form removes only those table entries that still hold its own
- * delegate instances, so registration must happen in Load before any removal can match.
+ * delegate instances, so registration must happen in Load before any removal can match. The code
+ * read in Load stays the key for refreshing and closing, even if the text box changes later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         clsMarketwatch.updateBestFivePriceDelegate currDelegate;
         clsMarketwatch.updateBestFiveLastTradePriceDelegate currLastTradePriceDelegate;
         clsMarketwatch.updateBestFiveupdateBestFivePriceDelegate currUpdateBestFivePriceDelegate;
+
+        /// <summary>
+        /// The scrip code the callbacks were registered under in Load, or null if the window was
+        /// opened without one. Refresh and FormClosing use this instead of txtScripCode, whose
+        /// text may have changed since.
+        /// </summary>
+        string registeredScripCode;
         
         public frmMarketPicture()
         {
@@ -83,6 +91,10 @@
             // stays blank until closed.
             if (txtScripCode.Text != "")
             {
+                // Remembered before the tables are touched, so that refreshing and closing use the
+                // same key whatever happens to the text box.
+                registeredScripCode = txtScripCode.Text;
+
                 // Any earlier entry for this code, such as another market-picture window on the
                 // same scrip, is dropped so the Add calls below find the key free; the newest
                 // window therefore takes over that scrip's updates.
@@ -116,18 +128,34 @@
         }
 
         /// <summary>
-        /// Entries are removed by the text in txtScripCode at closing time; the same key must be
-        /// used as in Load. An entry is removed only while it is still this window's own, so a
-        /// second window on the same scrip that took over the updates keeps them.
+        /// Entries are removed under the code remembered in Load, whatever txtScripCode holds by
+        /// now. An entry is removed only while it is still this window's own, so a second window
+        /// on the same scrip that took over the updates keeps them. If that second window was
+        /// closed first the entry is already gone, so the key is checked before each lookup.
         /// </summary>
         private void frmMarketPicture_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (object.ReferenceEquals(clsMarketwatch.bestFiveList[txtScripCode.Text], currDelegate))
-                clsMarketwatch.bestFiveList.Remove(txtScripCode.Text);
-            if (object.ReferenceEquals(clsMarketwatch.bestFiveLastTradedPriceList[txtScripCode.Text], currLastTradePriceDelegate))
-                clsMarketwatch.bestFiveLastTradedPriceList.Remove(txtScripCode.Text);
-            if (object.ReferenceEquals(clsMarketwatch.bestFiveupdateBestFivePriceList[txtScripCode.Text], currUpdateBestFivePriceDelegate))
-                clsMarketwatch.bestFiveupdateBestFivePriceList.Remove(txtScripCode.Text);
+            // A window opened without a scrip registered nothing, so there is nothing to remove.
+            if (registeredScripCode == null)
+                return;
+
+            if (clsMarketwatch.bestFiveList.ContainsKey(registeredScripCode)
+                && object.ReferenceEquals(clsMarketwatch.bestFiveList[registeredScripCode], currDelegate))
+            {
+                clsMarketwatch.bestFiveList.Remove(registeredScripCode);
+            }
+
+            if (clsMarketwatch.bestFiveLastTradedPriceList.ContainsKey(registeredScripCode)
+                && object.ReferenceEquals(clsMarketwatch.bestFiveLastTradedPriceList[registeredScripCode], currLastTradePriceDelegate))
+            {
+                clsMarketwatch.bestFiveLastTradedPriceList.Remove(registeredScripCode);
+            }
+
+            if (clsMarketwatch.bestFiveupdateBestFivePriceList.ContainsKey(registeredScripCode)
+                && object.ReferenceEquals(clsMarketwatch.bestFiveupdateBestFivePriceList[registeredScripCode], currUpdateBestFivePriceDelegate))
+            {
+                clsMarketwatch.bestFiveupdateBestFivePriceList.Remove(registeredScripCode);
+            }
         }
 
         public void updatePrice(string scripCode, long buyQty, decimal buyPrice, decimal sellPrice, long sellQty,
@@ -256,13 +284,18 @@
         }
 
         /// <summary>
-        /// The request uses whatever txtScripCode now holds, while the callbacks stay registered
-        /// under the code read at Load; the reply reaches this form only through those registered
-        /// entries.
+        /// The request is made for the code the callbacks were registered under, since a reply for
+        /// any other code would not reach this form. The text box is set back to that code, so it
+        /// names the scrip whose prices are shown.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            clsMarketwatch.votsBroadcast.getBestFivePrice(txtScripCode.Text);
+            // A window opened without a scrip has no callbacks waiting, so no request is sent.
+            if (registeredScripCode == null)
+                return;
+
+            txtScripCode.Text = registeredScripCode;
+            clsMarketwatch.votsBroadcast.getBestFivePrice(registeredScripCode);
         }
     }
 }
